The monetary amounts on a sale position (the discount amount in currency, net, VAT, net in currency and gross in currency) accept any number of decimal places and keep them. A position can therefore carry values such as 10.005 that no invoice can show. Sums of positions and printed totals then drift by a grosz, and net plus VAT stops matching gross. These amounts should always hold whole grosze, rounded half away from zero as invoices require, whoever sets them. Unit prices, quantities and the discount rate must keep their full precision.

The class is a plain transfer object for one line of a sale document. Every member is an auto-property with a public getter and setter, so whatever a mapper, calculator or deserializer assigns is stored unchanged. For most members that is correct. For the five value amounts it is a weakness. `DiscountAmountInCurrency`, `Netto`, `Vat`, `NettoInCurrency` and `GrossInCurrency` are money on the document. A document in zloty, or in any currency the program is likely to handle, is settled in units of 0.01.

The underlying cause is that `Decimal` keeps whatever scale the computation produced. Net is quantity times price, and VAT is net times a rate. Either one easily gives three, four or more decimal places: 3 × 3.335 is 10.005, and 23% of that is 2.30115. The DTO carries these straight through. One layer may show 10.01, another may sum 10.005 across fifty positions, and the document total then differs from the sum of the printed lines. Nothing in the class prevents that, and its comments say nothing about precision.

I want the invariant to live in the one type that every path shares. If rounding sat in a calculator, every other producer of these objects would have to repeat it correctly: mapping from storage, import, deserialization of a request, manual correction. The DTO is the only place all of them pass through. So the setters of exactly these five properties will normalise the value. Every consumer then reads the same grosz-exact number.

I considered adding derived members instead, such as a computed gross or a rounded view of each amount. That leaves the raw value reachable under the existing name, and it adds names callers would have to learn. It would not fix anything for code that already reads `Netto`. Keeping the names and types and changing only what the setter stores keeps every assignment and read compiling as before.

The rounding mode matters. `Math.Round(Decimal, Int32)` uses banker's rounding by default, so 10.005 would become 10.00 and 10.015 would become 10.02. Invoice practice is half away from zero, so I pass `MidpointRounding.AwayFromZero` explicitly. With that mode 10.005 becomes 10.01, and negative amounts on correction documents round symmetrically: -10.005 becomes -10.01, not -10.00. That symmetry matters when a correction must exactly cancel an original position.

The number of places goes into one private constant, `AmountDecimals`, set to 2. The work goes into one private static helper, `RoundAmount`. The five setters call the helper, so there is one place that defines what an amount is and no copy of the literal 2 in five setters. Both are private. No other file can depend on them, and the public surface of the type stays the same. The helper lives at the end of the class, and the constant and backing fields at its top.

Each of the five properties changes from an auto-property to a property with a private backing field. The getter returns the field, and the setter stores `RoundAmount(value)`. The fields are `_discountAmountInCurrency`, `_netto`, `_vat`, `_nettoInCurrency` and `_grossInCurrency`, and their defaults are 0, as the auto-properties had. A fresh object therefore still reports zero for all of them. Rounding zero leaves zero, so nothing changes for positions that never set an amount.

Some members deliberately stay as they are. `PriceListPrice`, `PriceListPriceInCurrency`, `Price` and `PriceInCurrency` are unit prices, and unit prices are commonly quoted with more than two decimals. Rounding them would change the net of a position with a large quantity. `Quantity` and `EvidenceQuantity` are measured amounts with their own precision. `Discount` is a rate, not money. Only the value of the position is money, so only the five amounts are touched.

The XML comments of the five properties currently say only what the value is. Once the setter rounds, that is incomplete, and someone reading the comment might assume they can store a raw intermediate result there. I extend each summary, in Polish like the rest of the file, to say the value is rounded to grosze. The new constant and helper get summaries in the same style.

Take one example. A caller sets `Netto` to 10.005 and `Vat` to 2.30115. Today the object returns 10.005 and 2.30115, so net plus VAT is 12.30615. A caller that sets `GrossInCurrency` from a separately rounded figure of 12.31 gets a mismatch of a fraction of a grosz. With the new setters the object returns 10.01 and 2.30, net plus VAT is 12.31, and a gross of 12.31 is kept as 12.31.

A second example shows that a value already in grosze is untouched. Setting `DiscountAmountInCurrency` to 4.50 returns 4.50 both before and after, because rounding to two places leaves it alone. Setting it to 4.4949 used to return 4.4949 and now returns 4.49. Setting `NettoInCurrency` to -7.125 used to return -7.125 and now returns -7.13.

Order of assignment does not matter, because each amount is rounded on its own. I accept one consequence. A caller that stores an unrounded net and later reads it back to compute VAT now computes from the rounded net. For document lines that is the correct basis anyway, because VAT on an invoice line is computed from the line's printed net. Callers that computed VAT first and then assigned both values see at most a one-grosz difference in VAT, which is exactly the difference the rounding exists to settle. Serialized payloads keep the same member names and types. Deserialization goes through the setters, so incoming values are normalised too, and values already in grosze pass through unchanged. That keeps stored data and existing clients compatible.

Tests should pin down the midpoint cases with their exact values: 10.005 gives 10.01, 10.015 gives 10.02, -10.005 gives -10.01 and 0.004 gives 0.00. Tests should also show that every one of the five amounts is rounded, so that a later property does not slip back to an auto-property unnoticed. A test that `Price` keeps 3.3350 and `Quantity` keeps 1.2345 confirms the rounding does not spread to prices or quantities. A round trip through whatever serializer the program uses should still produce the same member names and values in grosze.

One thing still has to be checked elsewhere. Somewhere in the business layer the document probably recomputes its totals from these positions. It should still sum the position values, not re-derive them from unrounded prices, or the totals will again differ from the lines. That is outside this class, and the DTO now guarantees that whatever it sums is already in grosze.

@@ -4,6 +4,17 @@
 {
   public class SalePositionDTO
   {
+    /// <summary>
+    /// Liczba miejsc po przecinku, do której zaokrąglane są kwoty pozycji.
+    /// </summary>
+    private const Int32 AmountDecimals = 2;
+
+    private Decimal _discountAmountInCurrency;
+    private Decimal _netto;
+    private Decimal _vat;
+    private Decimal _nettoInCurrency;
+    private Decimal _grossInCurrency;
+
     /// <summary>
     /// Id pozycji.
     /// </summary>
@@ -95,9 +106,13 @@
     public Decimal Discount { get; set; }                        
 
     /// <summary>
-    /// Kwota rabatu w walucie.
+    /// Kwota rabatu w walucie (zaokrąglana do groszy).
     /// </summary>
-    public Decimal DiscountAmountInCurrency { get; set; }        
+    public Decimal DiscountAmountInCurrency
+    {
+      get { return _discountAmountInCurrency; }
+      set { _discountAmountInCurrency = RoundAmount(value); }
+    }
 
     /// <summary>
     /// Id vat.
@@ -105,24 +120,40 @@
     public Int32? VatRateId { get; set; }                        
 
     /// <summary>
-    /// Wartość netto.
+    /// Wartość netto (zaokrąglana do groszy).
     /// </summary>
-    public Decimal Netto { get; set; }                           
+    public Decimal Netto
+    {
+      get { return _netto; }
+      set { _netto = RoundAmount(value); }
+    }
 
     /// <summary>
-    /// Wartość vat.
+    /// Wartość vat (zaokrąglana do groszy).
     /// </summary>
-    public Decimal Vat { get; set; }                             
+    public Decimal Vat
+    {
+      get { return _vat; }
+      set { _vat = RoundAmount(value); }
+    }
 
     /// <summary>
-    /// Wartość netto w walucie.
+    /// Wartość netto w walucie (zaokrąglana do groszy).
     /// </summary>
-    public Decimal NettoInCurrency { get; set; }                 
+    public Decimal NettoInCurrency
+    {
+      get { return _nettoInCurrency; }
+      set { _nettoInCurrency = RoundAmount(value); }
+    }
 
     /// <summary>
-    /// Wartość brutto w walucie.
+    /// Wartość brutto w walucie (zaokrąglana do groszy).
     /// </summary>
-    public Decimal GrossInCurrency { get; set; }                 
+    public Decimal GrossInCurrency
+    {
+      get { return _grossInCurrency; }
+      set { _grossInCurrency = RoundAmount(value); }
+    }
 
     /// <summary>
     /// Typ rezerwacji.
@@ -148,5 +179,13 @@
     /// Kod JPK - V7
     /// </summary>
     public String JPK_V7 { get; set; }
+
+    /// <summary>
+    /// Zaokrągla kwotę do pełnych groszy (połówki od zera).
+    /// </summary>
+    private static Decimal RoundAmount(Decimal value)
+    {
+      return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
   }
 }
